When several elements are selected in the designer, the property panel shows only how many there are. To look at or edit any of them, the user has to give up the selection and click the elements one by one.

Keep the count line, and below it offer each selected connection and global condition as a numbered, titled section, closed at first, which opens to the same editors the element gets when selected alone. Elements without editors are still only counted. SetFocusToProperty should count only text boxes the user can reach, so none in closed sections. Single selections must behave as before.

The panel treats a multiple selection as a dead end. When the value given to Instance is an IList, the setter adds one TextBlock with the count and stops. The editor branches sit behind else, so nothing in the list is ever examined. A connection that would get the common editor and an action editor on its own gets nothing as soon as a second element is selected with it.

The cause is partly structural. AddEditor assigns editor.DesignedItem from the instance field, so every editor is bound to whatever was given to Instance as a whole. With a list in that field, an editor would receive the list and not one of its elements. Before sections are possible, the element has to travel as an argument, and so does the panel the editor goes into, because a section needs a stack of its own.

I therefore split the setter. It keeps storing the value and clearing the stack, and then chooses between two paths: a list goes to AddSections, everything else goes to AddEditors with the outer stack as target. AddEditors holds the decision that is in the setter today, with the same order: global condition first, then connection with the common editor followed by the action editor if there is one. Single selections and sections share that method, so an element cannot show different editors depending on how it was selected.

One alternative is a single set of editors that writes to all selected elements at once. That would need every editor to understand mixed values, and DesignedItem takes one item, so it reaches far beyond this control. Another is to stack all editors for all elements directly under the count line. That is simple, but with a larger selection the user would face a long run of similar forms with no sign of which belongs to what. Titled expanders keep the overview and stay within this class.

The editors of a section are built when it is first opened. Selecting many elements then costs one expander per editable element and no editors, and nothing is bound to an element the user never opens. Expanded is a routed event that bubbles, so an expander inside one of the editors, should there be any, would trigger the section's handler too. The check on section.Content covers that case as well as closing and reopening: once there is content, the handler returns and the editors with their current input stay in place.

The titles need something to tell elements apart. The only descriptive property this control already reads from a connection is StateMachineActionType, so a connection is titled "Verbindung: " plus that type, or just "Verbindung" when it is null or empty. A global condition becomes "Globale Bedingung". Two connections of the same type would look alike, hence the running number in front. It counts sections and not list positions, so it has no gaps where an element without editors lies in between.

Take a list of a "button" connection, a designer item whose content is not a global condition, and a "timeout" connection. Under the present lines the panel shows "3 Elemente ausgewählt" and nothing else. Under the new lines the same text comes first, followed by two closed sections, "1. Verbindung: button" and "2. Verbindung: timeout". Opening the second creates the common editor and whatever ActionEditor returns for "timeout", both with the third element as DesignedItem. The designer item in the middle is counted but has no section.

Take a single connection of type "report" as the second example. Today it leads to the common editor and then the action editor, each with the connection as DesignedItem, directly in the outer stack. In the new form the setter calls AddEditors with editors and the value, and the same two steps run with the same item and target. An empty list still gives "0 Elemente ausgewählt" and no section, and null still leaves the panel empty, since neither test in AddEditors matches it.

SetFocusToProperty needs attention because it numbers the text boxes that FindTextBoxes yields. The content of a closed expander remains a logical child, so once a section has been opened and closed again its boxes would still be counted, and focusing one of them would fail because it is not visible. The search therefore passes over closed sections. I limit this to expanders directly in the outer stack: skipping every closed expander could shift the numbering inside an editor for a single selection. The method has to read the editors field for that, so it stops being static.

The list provider gets a slightly different meaning in time. It is still copied into an editor before the item, which matters because UpdateUI runs from the DesignedItem setter. For a section, though, the copy happens on opening, so a provider set between selecting and opening is the one used. That is harmless, arguably better, but the property's comment says the provider must be set before Instance, and I adjust it. The comment about storing the field for AddEditor's sake no longer holds and goes away.

One limit remains. A title is taken when the selection is shown, so if the user changes the action type inside a section, the title and the action editor keep the earlier type until Instance is set again. For the action editor a single connection already behaves that way as far as this control goes. Whether the designer sets Instance again after such a change still has to be checked.

A test, run on an STA thread, should pin down the mixed list from above: the count text, exactly two sections with those headers, no content before opening, and after opening two editors whose DesignedItem is the element and not the list. It should also close and reopen a section and find the same editors, and check that boxes in a closed section do not take part in the focus numbering. A single connection should still place its editors directly in the outer stack.

@@ -1,8 +1,10 @@
 /*
  * Shows the editors that fit the current selection in a scrolling stack. Setting Instance clears
- * the stack and rebuilds it: a count line for a list, the global-condition editor for a designer
- * item holding a global condition, or, for a connection, the common editor followed by the editor
- * picked by its action type. SetFocusToProperty later searches these editors for text boxes.
+ * the stack and rebuilds it: the global-condition editor for a designer item holding a global
+ * condition, or, for a connection, the common editor followed by the editor picked by its action
+ * type. A list gets a count line and one closed section per element that has editors; a section
+ * builds its editors when it is first opened. SetFocusToProperty later searches the editors that
+ * are not in a closed section for text boxes.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The property panel of the designer: it shows the editors for the selected element, a global
-    /// condition or a connection (its common attributes and the editor of its action type).
+    /// condition or a connection (its common attributes and the editor of its action type). For a
+    /// multiple selection it offers these editors in one section per element.
     /// </summary>
     public class StateMachineItemConfigurationControl : UserControl
     {
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Copied into each editor when it is added, so it must be set before Instance; a later
-        /// change does not reach editors already shown.
+        /// Copied into each editor when it is added, so it must be set before Instance, or for a
+        /// multiple selection before a section is first opened; a later change does not reach
+        /// editors already built.
         /// </summary>
         public IUIListProvider listProvider { get; set; }
 
@@ -41,23 +45,12 @@
             get => instance;
             set
             {
-                // Stored before the editors are built, because AddEditor hands this field to each
-                // of them.
                 instance = value;
                 editors.Children.Clear();
-                // Any other value, null included, or a designer item whose content is not a global
-                // condition, leaves the panel empty.
                 if (value is IList list)
-                    editors.Children.Add(new TextBlock { Text = list.Count + " Elemente ausgewählt", Margin = new Thickness(4) });
-                else if (value is DesignerItem item && item.Content is StateMachineItemGlobalCondition)
-                    AddEditor(new StateMachineItemDesigner_GlobalCondition());
-                else if (value is Connection connection)
-                {
-                    AddEditor(new ConnectionAction_commonAttributes());
-                    var actionEditor = ActionEditor(connection.StateMachineActionType);
-                    if (actionEditor != null)
-                        AddEditor(actionEditor);
-                }
+                    AddSections(list);
+                else
+                    AddEditors(editors, value);
             }
         }
 
@@ -76,17 +69,75 @@
             }
         }
 
-        private void AddEditor(StateMachineItemsDesignerBase editor)
+        private static bool IsGlobalCondition(object item)
+        {
+            return item is DesignerItem designerItem && designerItem.Content is StateMachineItemGlobalCondition;
+        }
+
+        private static string SectionTitle(object item)
+        {
+            // Null means that there are no editors for the element, see AddEditors.
+            if (IsGlobalCondition(item))
+                return "Globale Bedingung";
+            if (item is Connection connection)
+                return string.IsNullOrEmpty(connection.StateMachineActionType)
+                    ? "Verbindung"
+                    : "Verbindung: " + connection.StateMachineActionType;
+            return null;
+        }
+
+        private void AddSections(IList selection)
+        {
+            editors.Children.Add(new TextBlock { Text = selection.Count + " Elemente ausgewählt", Margin = new Thickness(4) });
+            var number = 0;
+            foreach (var item in selection)
+            {
+                var title = SectionTitle(item);
+                if (title == null)
+                    continue;
+                number++;
+                var section = new Expander { Header = number + ". " + title, Margin = new Thickness(4, 0, 4, 4) };
+                section.Expanded += (sender, e) =>
+                {
+                    // Built only once; this also ignores the bubbling event of expanders inside
+                    // the editors.
+                    if (section.Content != null)
+                        return;
+                    var stack = new StackPanel();
+                    AddEditors(stack, item);
+                    section.Content = stack;
+                };
+                editors.Children.Add(section);
+            }
+        }
+
+        private void AddEditors(Panel target, object item)
+        {
+            // Any other value, null included, or a designer item whose content is not a global
+            // condition, adds nothing.
+            if (IsGlobalCondition(item))
+                AddEditor(target, new StateMachineItemDesigner_GlobalCondition(), item);
+            else if (item is Connection connection)
+            {
+                AddEditor(target, new ConnectionAction_commonAttributes(), item);
+                var actionEditor = ActionEditor(connection.StateMachineActionType);
+                if (actionEditor != null)
+                    AddEditor(target, actionEditor, item);
+            }
+        }
+
+        private void AddEditor(Panel target, StateMachineItemsDesignerBase editor, object item)
         {
             // The provider goes in before the item, so UpdateUI, run by the DesignedItem setter,
             // already has it.
             editor.listProvider = listProvider;
-            editor.DesignedItem = instance;
-            editors.Children.Add(editor);
+            editor.DesignedItem = item;
+            target.Children.Add(editor);
         }
 
         /// <summary>
-        /// Puts the focus into the index-th (1-based) text box of the editors.
+        /// Puts the focus into the index-th (1-based) text box of the editors. Text boxes in
+        /// closed sections of a multiple selection are not counted.
         /// </summary>
         public void SetFocusToProperty(int index)
         {
@@ -96,12 +147,16 @@
             box?.Focus();
         }
 
-        private static System.Collections.Generic.IEnumerable<TextBox> FindTextBoxes(DependencyObject parent)
+        private System.Collections.Generic.IEnumerable<TextBox> FindTextBoxes(DependencyObject parent)
         {
             // Depth first over logical children only, each parent before its descendants; text
             // boxes that exist only inside control templates are not found.
             foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
             {
+                // A closed section keeps its editors as logical children, but they cannot take
+                // the focus. Expanders deeper down belong to the editors and are searched.
+                if (parent == editors && child is Expander section && !section.IsExpanded)
+                    continue;
                 if (child is TextBox box)
                     yield return box;
                 foreach (var inner in FindTextBoxes(child))
